The XML result serializer can only be created to accept every known product. A tool that handles just one or two products therefore cannot make it turn away runs of the others, and has to read a run first and compare the product itself. Let a caller say, when creating a serializer, which products it accepts; an empty choice is refused. Reading, writing and the reported supported products should follow that choice. A caller should also be able to ask whether a document's product is accepted, without an exception for an unaccepted one. Serializers created as today must behave as they do now.

The serializer already has the idea of a supported product. checkProductSupport throws NullPointerException for null and IllegalArgumentException for a product outside supportedProducts, and getSupportedProducts reports the set to callers. The trouble lies in where the set comes from: it is one static set, filled from Product.values() when the class loads and shared by every check.

Since the set holds everything Product.values() returns, a non-null product has practically no way to fall outside it. Product.UnknownProduct is probably in there too, so even a document that names no product passes. The check has an error text for unsupported products, yet nothing a caller does today can make a product unsupported. That is the gap: the refusal exists, but no one can steer it.

The need is easy to picture. A tool that deals with one product wants a foreign run refused at the door, with the message the serializer already has. Today it gets a fully read run back and must remember to compare the product afterwards, in each place where it reads. Writing has the same hole, because a run of any known product is accepted there as well.

I want the choice to belong to the instance. getSupportedProducts is already an instance method, which suggests that the answer may differ from one serializer to another, and only the storage says otherwise. So each instance gets an acceptedProducts field. The parameterless constructor points it at supportedProducts, and a second constructor fills it from the products it is given.

The alternative is to pass the accepted products to each read and write call. That would double several public methods, and a caller could give one set for reading and another for writing. Making the static set replaceable is worse, because it would change every serializer in the process at once. The program creates this class in several places, among them ResultPackageFactoryImpl and BenchmarkRunUtil, and those must not influence one another.

For the constructor parameter I prefer Product values over a ready ImmutableSet. ImmutableSet carries no element type in this code, so a set of strings would compile and then silently match nothing. With params Product[] the compiler checks the type, and one or two products read naturally at the call. ImmutableSet.copyOf also takes a copy, so later changes to the caller's array have no effect, and it drops duplicates.

A params constructor beside a parameterless one raises the question of which one an empty argument list picks. C# prefers the form that needs no expansion, so new JavaxDomResultXmlSerializerImpl() still binds to the parameterless constructor. The existing callers all use that form, hence they keep the full set, and getSupportedProducts still hands them the very same static instance.

An explicitly empty array is a different matter. It would give a serializer that refuses every document, and the cause would only show later as a puzzling complaint about some product. I throw IllegalArgumentException in the constructor instead, the type this class already uses for a refused product. A null array fails in checkNotNull, and a null element fails inside copyOf, which does not allow nulls.

checkProductSupport has to stop being static so that it can look at the instance's set. Its exceptions and its message stay as they are. According to the class comment the Invalid variants skip validation but still enforce product support, so they follow the restriction too. I find that right: skipping validation is about the quality of the model, not about whose run it is.

The second half of the need is asking in advance. A caller with two restricted serializers wants to pick the right one, and catching IllegalArgumentException for that is clumsy, since the type can mean other things. supportsDocument answers with a bool. It must see the product exactly as reading does, so I move that step out of parseAndDetermineProduct into determineProduct and let both use it. The version lookup stays where it is, and the pair is still returned only after the check.

Take a document whose benchmark root has no product child. Under the present lines product becomes Product.UnknownProduct and is tested against all of Product.values(), which it probably passes. With the default constructor that stays so. With a serializer created for Product.UnknownProduct alone, it passes as well, getSupportedProducts has one member and supportsDocument gives true. With a serializer created for some other single product, supportsDocument gives false, and reading throws IllegalArgumentException with "Cannot initialize serializer for unsupported product: " followed by the product's name.

The other case is a product element whose text matches no short name. I expect tryParseProductByShortName to give either null or UnknownProduct there, which still has to be checked. If it is null, reading ends in NullPointerException from checkNotNull, before and after. supportsDocument tests for null first and gives false, because a product that cannot be identified is certainly not an accepted one. A document with the wrong root is left to XmlUtil.getRootElement, just as when reading, so the new question is not a general test for well-formed input. Its comment says that only the product is looked at.

Several comments would become false and need to move along. The class comment says the static set is shared by every product check, the one on supportedProducts says both accessors return that instance, and the one on SUPPORTED_PRODUCTS claims it is what getSupportedProducts returns. The static property keeps meaning all known products, while the instance method means what this serializer accepts. The class comment should also say that workload sets, workload results and settings handled on their own are not checked against a product, so nobody expects the restriction to cover them.

Tests should pin the default first: a serializer created without arguments returns the same set from getSupportedProducts as SUPPORTED_PRODUCTS. Then a restricted one should read and write a run of its own product, refuse another in both directions with IllegalArgumentException, and do the same through the Invalid variants. For supportsDocument I would cover an accepted product, a refused one and a missing product element, and compare each answer with what reading does. An explicitly empty array should fail in the constructor.

@@ -6,7 +6,9 @@
  * enforce product support. Reading first takes product and version from the root "benchmark"
  * element, builds the run state from them, and then fills test info, workload sets, results,
  * settings, run errors and execution state in that order. The static product set is filled from
- * Product.values() when the class loads and is shared by every product check.
+ * Product.values() when the class loads. Each instance checks products against its own accepted
+ * set, which is that static set unless the constructor was given specific products. Workload
+ * sets, workload results and settings handled on their own are not checked against a product.
  */
 using System.Runtime.CompilerServices;
 using com.minotec.arielle.model;
@@ -36,10 +38,18 @@
         private static Logger log;
 
         /// <summary>
-        /// Immutable copy of Product.values(), built in the static constructor; checkProductSupport
-        /// tests membership against it, and both public accessors return this same instance.
+        /// Immutable copy of Product.values(), built in the static constructor; it is the accepted
+        /// set of every instance created without specific products, and SUPPORTED_PRODUCTS returns
+        /// this same instance.
         /// </summary>
         internal static ImmutableSet supportedProducts;
+
+        /// <summary>
+        /// Products that this instance reads and writes: supportedProducts itself, or the products
+        /// given to the constructor. checkProductSupport and supportsDocument test membership
+        /// against it.
+        /// </summary>
+        private readonly ImmutableSet acceptedProducts;
 
         [Inject]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -51,6 +61,26 @@
         })]
         public JavaxDomResultXmlSerializerImpl()
         {
+            acceptedProducts = supportedProducts;
+        }
+
+        /// <summary>
+        /// Creates a serializer that accepts only the given products; whole documents of any other
+        /// product are refused on reading and on writing. An empty array gives
+        /// IllegalArgumentException, since such a serializer could not handle any document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JavaxDomResultXmlSerializerImpl(params Product[] products)
+        {
+            Preconditions.checkNotNull(products);
+            // The copy drops duplicates and keeps later changes to the array from having an effect.
+            ImmutableSet productSet = ImmutableSet.copyOf((object[])products);
+            if (productSet.isEmpty())
+            {
+                string message = "Cannot initialize serializer without any accepted product";
+                throw new IllegalArgumentException(message);
+            }
+            acceptedProducts = productSet;
         }
 
         /// <summary>
@@ -80,7 +110,7 @@
 
         /// <summary>
         /// Guava's checkNotNull throws NullPointerException for a null product before the
-        /// membership test; a non-null product outside supportedProducts gives
+        /// membership test; a non-null product outside acceptedProducts gives
         /// IllegalArgumentException naming it.
         /// </summary>
         [LineNumberTable(new byte[]
@@ -88,10 +118,10 @@
             22, 103, 109, 112, 154
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void checkProductSupport(Product product)
+        private void checkProductSupport(Product product)
         {
             Preconditions.checkNotNull(product);
-            if (!supportedProducts.contains(product))
+            if (!acceptedProducts.contains(product))
             {
                 string message = new StringBuilder().append("Cannot initialize serializer for unsupported product: ").append(product.getName()).ToString();
                 throw new IllegalArgumentException(message);
@@ -189,17 +219,8 @@
         private Pair parseAndDetermineProduct(Document document)
         {
             Element rootElement = XmlUtil.getRootElement(document, "benchmark");
-            Element elem = XmlUtil.findSingleChildElement(rootElement, "product");
+            Product product = determineProduct(rootElement);
             Element elem2 = XmlUtil.findSingleOrNoElementXpath(rootElement, "application_info/info/name[text()=\"application_version\"]/../value");
-            Product product;
-            if (ReferenceEquals(elem, null))
-            {
-                product = Product.UnknownProduct;
-            }
-            else
-            {
-                product = Product.tryParseProductByShortName(((Node)elem).getTextContent());
-            }
             Version version;
             if (ReferenceEquals(elem2, null))
             {
@@ -214,12 +235,42 @@
         }
 
         /// <summary>
-        /// Returns the shared immutable set, so callers cannot change which products are supported.
+        /// Reads the product from the root "benchmark" element without checking it; a missing
+        /// product element gives UnknownProduct. Shared by reading and supportsDocument, so both
+        /// see the same product.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Product determineProduct(Element rootElement)
+        {
+            Element elem = XmlUtil.findSingleChildElement(rootElement, "product");
+            if (ReferenceEquals(elem, null))
+            {
+                return Product.UnknownProduct;
+            }
+            return Product.tryParseProductByShortName(((Node)elem).getTextContent());
+        }
+
+        /// <summary>
+        /// Returns the immutable set of products that this instance accepts, so callers cannot
+        /// change which products are supported.
         /// </summary>
         [Signature("()Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/Product;>;")]
         public ImmutableSet getSupportedProducts()
         {
-            return supportedProducts;
+            return acceptedProducts;
+        }
+
+        /// <summary>
+        /// Tells whether this instance accepts the product of the document, so a caller can choose
+        /// a serializer before reading. Only the product is looked at; true does not promise that
+        /// the rest of the document can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool supportsDocument(Document document)
+        {
+            Product product = determineProduct(XmlUtil.getRootElement(document, "benchmark"));
+            // A product that could not be identified is not an accepted one.
+            return !ReferenceEquals(product, null) && acceptedProducts.contains(product);
         }
 
         /// <summary>
@@ -395,7 +446,8 @@
         }
 
         /// <summary>
-        /// Exposes the same set instance that getSupportedProducts returns.
+        /// Exposes the set of all known products; getSupportedProducts returns this same instance
+        /// unless the serializer was created for specific products.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static ImmutableSet SUPPORTED_PRODUCTS
